The filter row in the code list popup only knows the asterisk as a wildcard, so users cannot ask for codes that differ in exactly one position. Let a question mark in either filter cell stand for exactly one arbitrary character, alone or combined with asterisks.

Today only an asterisk sends the filter text to the regex matching in doFilterInternalWild. Anything else goes to a case-insensitive substring test, so a question mark is just a character to search for. Even next to an asterisk it stays literal, because Regex.Escape protects it. The asterisk is no substitute: it becomes \w*\s*, which also accepts nothing at all or a long run of characters, so a fixed-width gap cannot be expressed.

I let the question mark join the asterisk in the condition that picks regex matching, and turn the escaped form \? into a dot after escaping. Replacing after Regex.Escape matters, because a dot put in earlier would itself be escaped. A backslash typed before the question mark is also safe: it is escaped to a pair, so the replacement only consumes the backslash that belongs to the question mark. Handling this in the substring branch instead would need a second matcher for the same idea, and the mixed case would still have to be solved in the loop.

With the filter "0?1" and the content "0011", the present lines look for the literal text and find nothing; the new pattern 0.1\w*\s* matches. With "a?c*z" and "abcxz", the present pattern a\?c\w*\s*z\w*\s* fails, while a.c\w*\s*z\w*\s* succeeds. "a?c" must still reject "ac", since the dot needs one character.

The visible difference is for someone who types a question mark to find a real one: those entries still match, but others now match too. Filters without a question mark take the same branch and build the same pattern as before. Tests should pin down the two examples, the "ac" rejection, a literal dot staying literal, and the same behaviour for value and description. Any help text that explains the filter syntax probably deserves a separate check.

@@ -259,9 +259,10 @@
             if (currentContent.Equals(string.Empty)) //we got empty value, just load all entries.
                 return true;
 
-            // Any asterisk switches to regex matching; otherwise a case-insensitive substring test
-            // is used, e.g. "ab" matches "XABY".
-            if (currentContent.Contains("*"))
+            // Any asterisk (run of characters) or question mark (exactly one character) switches to
+            // regex matching; otherwise a case-insensitive substring test is used, e.g. "ab"
+            // matches "XABY".
+            if (currentContent.Contains("*") || currentContent.Contains("?"))
             {
                 return doFilterInternalWild(content, type);
             }
@@ -286,12 +287,17 @@
             }
             for (int i = 0; i < currentContentArray.Length; i++)
             {
-                // Each piece is escaped so characters such as '.' match literally, then \w*\s* is
+                // Each piece is escaped so characters such as '.' match literally. Escaping turns a
+                // question mark into \?, which is then replaced by a dot, so that it stands for
+                // exactly one character of any kind: "a?c" matches "abc" and "a-c" but not "ac".
+                string piece = Regex.Escape(currentContentArray[i]).Replace(@"\?", ".");
+
+                // After each piece, \w*\s* is
                 // appended. For example, "ab*cd" yields ab\w*\s*cd\w*\s*, which matches "abxcd"
                 // and "ab cd" but not "ab-cd", because the star spans only word characters and the
                 // spaces after them. The pattern is not anchored, so it can match anywhere in the
                 // content.
-                wildContent += Regex.Escape(currentContentArray[i]) + anyChar + anySpace;
+                wildContent += piece + anyChar + anySpace;
             }
             // Both the pattern and the content are lowercased, so the match ignores case.
             Regex regex = new Regex(wildContent.ToLower());
